The catapult has two setup paths, one for the player and one for the enemy AI. Both read the level's damage and reset time from the build table, both choose the rock size from the level, and both build the single reusable bullet slot and hide the other rocks. Each path carries its own copy of that code, so a change to the level thresholds or to how the projectile is bound has to be made twice, and the copies can drift apart. Each step should live in one place, and both paths should keep exactly their current results.

SetEnemyParam and SetParam each repeat the same three steps. First they fetch a buildDataObject and read att_val1 and att_val2 at index level minus one into atk_dmg and RTIME, and set cp_level. Second they pick ammolvl with the same thresholds: above 8 gives 2, above 4 gives 1. Third they set nBullets to 1, allocate a one-element bullets array, bind it to rocks[ammolvl] and its transform, look up its "sphere" child, deactivate it, mark it WAITING, and deactivate every other rock. The third step is about a dozen identical lines in both methods. The only real differences are around the edges: SetParam takes its build id from ubd, lets a non-zero rtime replace the table reset time, and clears ammolvl first, while SetEnemyParam always uses build id 44 and never clears ammolvl.

This matters because these lines define what a shot is. A new rock tier or a different way of binding the projectile would have to be made twice, once in each path. Missing one copy would leave the player and enemy catapults firing different rocks at the same level, and nothing in the code would show it.

I plan to pull each step into its own small protected method and have both setup paths call them. Loading the stats takes a build id and a level, so the player path passes ubd.build_id and ubd.level and the enemy path passes 44 and lvl. The rtime override then becomes a plain check after loading: if rtime is not zero it replaces RTIME. Today the code assigns the table value when rtime is 0 and the argument otherwise. The new version assigns the table value first and overwrites it only for a non-zero rtime. The final RTIME is the same in every case, and nothing reads RTIME between the two assignments.

The ammo step needs care. The obvious helper would set ammolvl to 0 and then raise it, but that would change the enemy path. Today SetEnemyParam with a level of 4 or below leaves ammolvl as it was. It is 0 on a fresh object, but not if something set it before. The task asks for no change in results, so the helper only raises ammolvl for levels above 4 and leaves it alone otherwise. SetParam keeps its explicit ammolvl = 0 just before the call, so the player path still resets and the enemy path still does not. The helper's doc comment says this plainly, so nobody later "fixes" it into a reset by accident.

The slot-building step takes no arguments and reads ammolvl, so it must run after the ammo step. Both callers call it in that order. The comment about one reusable slot and hidden rocks, which sits in SetEnemyParam today, moves onto the helper because that is where the behaviour now lives. Inside the helper the statements follow the enemy ordering: go, then tf, then sphere. SetParam currently looks up sphere before setting tf, but these are independent assignments, so the order makes no difference.

I considered a single method that does all three steps with a flag for the player path. I rejected it. SetParam also touches cfgui and isFireReady, and SetEnemyParam deliberately leaves them alone, as its doc comment says. A combined method would need several flags, or would hide that difference inside the shared code. Three small steps keep each setup method readable as a list of what it does, and the things that differ stay visible in the method that owns them.

I also considered building the slot from within the ammo step, but SiegeSlinger subclasses this class and overrides both SetParam and SetEnemyParam. It may want to pick its own projectile or thresholds and still reuse one of the steps. Keeping them separate and protected gives the subclass that option without forcing anything on it. I give the helpers names specific to catapult rocks so they are unlikely to collide with anything the subclass already declares. That still has to be checked when this is compiled with SiegeSlinger.

Example: SetParam with a ubd at level 6 and rtime 0. Today it reads att_val1[5] and att_val2[5], sets ammolvl to 0 and then to 1, binds rocks[1], finds its sphere child, hides rocks[1] until launch, and deactivates rocks[0] and rocks[2]. After the refactor the stats helper reads the same two entries, the explicit reset and the ammo helper give ammolvl 1, and the slot helper binds and hides exactly the same rocks. The code that follows still zero-fills OpenButton, sets reset_time to RTIME and clears isFireReady. If the same call passes rtime 2.5, RTIME ends at 2.5 in both versions.

Example: SetEnemyParam with lvl 3 on an object whose ammolvl is still 0. Today neither threshold matches, ammolvl stays 0, and rocks[0] becomes the projectile. After the change the ammo helper also leaves ammolvl at 0, and the slot helper binds rocks[0]. With lvl 9 both versions give ammolvl 2 and bind rocks[2]. In both cases reset_time and doResetArm are set afterwards exactly as before, because those lines stay in SetEnemyParam below the calls.

Edge cases stay as they are. A level of 0 or less still throws inside the table read, now from the helper, which its doc comment repeats. If the rock lacks a "sphere" child, the lookup still fails the same way it does today. ammolvl still indexes rocks without a bounds check, as before. None of this is new, and I leave it alone because the task is only about removing the duplication.

A test should pin down the resulting state for both paths at levels on either side of each threshold, for example 4, 5, 8 and 9. It should check ammolvl, which rock the bullet slot's go and tf point to, that every other rock is inactive, that the slot is WAITING, and that atk_dmg and RTIME match the table. It should also cover SetParam with a non-zero rtime. Finally, calling SetEnemyParam at level 3 after a higher-level setup should keep the previous ammolvl, which pins the no-reset behaviour.

@@ -229,26 +229,76 @@
     }
 
     /// <summary>
+    /// Reads cp_level, attack damage and reset time for lvl from the build table entry buildId;
+    /// lvl must be 1 or more since tables are read at lvl-1.
+    /// </summary>
+    protected void LoadCatapultStats(int buildId, int lvl) {
+        buildDataObject bdo = DataMaster.instance.kuniData.GetBuildById(buildId);
+        this.cp_level = lvl;
+        this.atk_dmg = bdo.att_val1[lvl-1];
+        this.RTIME = bdo.att_val2[lvl-1];
+    }
+
+    /// <summary>
     /// Loads stats from build id 44; lvl must be 1 or more since tables are read at lvl-1. Unlike
     /// SetParam it leaves cfgui and isFireReady alone, so the enemy can fire as soon as shot_wait
     /// ends.
     /// </summary>
     public virtual void SetEnemyParam(int lvl) {
-        buildDataObject bdo = DataMaster.instance.kuniData.GetBuildById(44);
-        this.cp_level = lvl;
-
-        this.atk_dmg = bdo.att_val1[lvl-1];
-        this.RTIME = bdo.att_val2[lvl-1];
+        LoadCatapultStats(44, lvl);
+        RaiseAmmoLevel(lvl);
+        BuildRockSlot();
+
+        this.reset_time = this.RTIME;
+        this.doResetArm = false;
+    }
+
+    /// <summary>
+    /// An rtime of 0 takes the table reset time. The catapult starts unready: reset_time is set to
+    /// RTIME with doResetArm false, so Proc runs the countdown without moving the arm and then sets
+    /// isFireReady.
+    /// </summary>
+    public virtual void SetParam(userBuildData ubd, float rtime = 0, int numShots = 3) {
+        this.nShots = numShots;
+        LoadCatapultStats(ubd.build_id, ubd.level);
+        if (rtime != 0) {
+            this.RTIME = rtime;
+        }
+
+        ammolvl = 0;
+        RaiseAmmoLevel(ubd.level);
+        BuildRockSlot();
+
+        cfgui.OpenButton.ZeroFill();
+        cfgui.OpenButton.SetFillTime(this.RTIME);
+        this.reset_time = this.RTIME;
+        this.isFireReady = false;
+
+        this.doResetArm = false;
+
+        // Shows the remaining shot count for this level.
+        this.cfgui.SetShotCount(this.nShots, cp_level);
+    }
+
+    /// <summary>
+    /// Levels above 8 give ammolvl 2, above 4 give 1; at 4 or below ammolvl is left as it is, so
+    /// callers that want a fresh value clear it first.
+    /// </summary>
+    protected void RaiseAmmoLevel(int lvl) {
         if (lvl > 8) {
             ammolvl = 2;
         }
         else if (lvl > 4) {
             ammolvl = 1;
         }
-
+    }
+
+    /// <summary>
+    /// One bullet slot is reused for every shot; the rock chosen by ammolvl is the projectile
+    /// and the others are hidden. ammolvl must be set first.
+    /// </summary>
+    protected void BuildRockSlot() {
         this.nBullets = 1;
-        // One bullet slot is reused for every shot; the rock chosen by ammolvl is the projectile
-        // and the others are hidden.
         bullets = new TurretBullet[this.nBullets];
         bullets[0] = new TurretBullet();
         bullets[0].go = rocks[ammolvl];
@@ -263,62 +313,6 @@
             }
             rocks[i].SetActive(false);
         }
-
-        this.reset_time = this.RTIME;
-        this.doResetArm = false;
-    }
-
-    /// <summary>
-    /// An rtime of 0 takes the table reset time. The catapult starts unready: reset_time is set to
-    /// RTIME with doResetArm false, so Proc runs the countdown without moving the arm and then sets
-    /// isFireReady.
-    /// </summary>
-    public virtual void SetParam(userBuildData ubd, float rtime = 0, int numShots = 3) {
-        buildDataObject bdo = DataMaster.instance.kuniData.GetBuildById(ubd.build_id);
-        this.nShots = numShots;
-        this.cp_level = ubd.level;
-        this.atk_dmg = bdo.att_val1[ubd.level-1];
-        if (rtime == 0) {
-            this.RTIME = bdo.att_val2[ubd.level-1];
-        }
-        else {
-            this.RTIME = rtime;
-        }
-
-        ammolvl = 0;
-        if (ubd.level > 8) {
-            ammolvl = 2;
-        }
-        else if (ubd.level > 4) {
-            ammolvl = 1;
-        }
-
-        this.nBullets = 1;
-        bullets = new TurretBullet[this.nBullets];
-        bullets[0] = new TurretBullet();
-        bullets[0].go = rocks[ammolvl];
-
-        this.sphere = rocks[ammolvl].transform.Find("sphere").gameObject;
-        bullets[0].tf = rocks[ammolvl].transform;
-        bullets[0].go.SetActive(false);
-        bullets[0].state = BULLET_STATE.WAITING;
-
-        for (int i = 0; i < rocks.Length; ++i) {
-            if (i == ammolvl) {
-                continue;
-            }
-            rocks[i].SetActive(false);
-        }
-
-        cfgui.OpenButton.ZeroFill();
-        cfgui.OpenButton.SetFillTime(this.RTIME);
-        this.reset_time = this.RTIME;
-        this.isFireReady = false;
-
-        this.doResetArm = false;
-
-        // Shows the remaining shot count for this level.
-        this.cfgui.SetShotCount(this.nShots, cp_level);
     }
 
     /// <summary>
